In the results phase, the top three rows of the competition leaderboard get a gold, silver or bronze badge. The local player's own row at the bottom of the panel never gets one. A player who finishes first, second or third sees their rank number but no medal, while the same rank in the list above shows one.

The player's row should show the matching badge when their rank is 1, 2 or 3 in the results phase. In every other case, including no rank, any other rank or any other phase, the badge should be hidden. Scenes that have no badge slot on the player row must keep working unchanged.

The leaderboard rows built by CreateListItem get their badge inside an `if (competitionState.Equals("results"))` block. That block compares `rank` against 1, 2 and 3 and sets the row's BadgeIconImage sprite to goldBadgeSprite, silverBadgeSprite or bronzeBadgeSprite, with CanvasGroup alpha set to 1. FillClientInfoInVitrinLeaderboard fills the player's own row from serialized references (ClientRank, ClientUsername, ClientAvatar and so on). It writes `jsonData["rank"].ToString()` into ClientRank, or "-" when jsonData is null, and has no badge handling at all. The player row has no image reference to put a badge in, so the gap is structural, not just a missing call.

The need has two parts. The player row needs an Image reference for its badge, and the rank-to-sprite rule has to be shared between the list rows and the player row so they cannot drift apart. I plan to add a serialized `Image ClientBadgeImage` next to the other client fields, and a small private helper that maps a `long` rank to the badge sprite or returns null for any other rank. CreateListItem keeps its results-phase check but asks the helper for the sprite. It then looks up BadgeIconImage once and sets the sprite and alpha only when a sprite comes back. The results are the same as the current three branches: ranks above 3 and phases other than results leave the prefab's badge untouched, so the comment above that block stays true.

I could copy the three-branch chain into FillClientInfoInVitrinLeaderboard. That would mean two places to update if the medal set ever changes, and the existing chain already repeats `Item.transform.Find("BadgeIconImage")` six times. Folding that into one lookup and one mapping is the smallest way to give both rows the same rule.

The player row differs from list rows in one important way. List rows are fresh prefab instances each time, and ClearLeaderboard destroys the old ones. The player row is a scene object that lives across messages. A badge shown once must therefore be hidden again explicitly, or a player who was third in a results message would keep the bronze medal after the competition restarts. So the new block always decides: it activates the badge with the chosen sprite, or deactivates its GameObject. I use SetActive rather than the CanvasGroup alpha the row prefab uses, because nothing says the scene object carries a CanvasGroup, while every Image has a GameObject.

Edge cases come from what jsonData holds. When jsonData is null the rank text is "-", and the badge must be hidden. The rank is read through `jsonData["rank"].ToString()`, so I parse it with `long.TryParse` and treat a failed parse like "no rank". For the phase I write `"results".Equals(competitionState)` so a null cached state simply means no badge instead of an exception. GetVitrinAsset caches the state before requesting the leaderboard, so the state is probably always set by the time this runs, but the player row should not be the thing that throws. The new field is null in any scene that has not been updated. The whole block sits behind `ClientBadgeImage != null`, so those scenes keep their current behaviour exactly.

Take a results message where the player entry has rank 2. Today ClientRank shows "2" and no medal appears anywhere on the player row. With the change, ClientRank still shows "2" and ClientBadgeImage becomes active with silverBadgeSprite. A competition-phase message with rank 2 gives "2" and a hidden badge. A results message with rank 15, or a null player entry showing "-", also gives a hidden badge. A list row with rank 1 in results still ends up with goldBadgeSprite and alpha 1, as before.

The caller that fills the leaderboard clears it, appends rows and then fills the player row from `jsonData["player"]` with the same scoreText. None of their arguments or the signatures change, and the existing rank, win-count and experience text on the player row stays as it is. The helper is private and the only new public surface is the inspector slot.

A test should pin down several things. Ranks 1, 2 and 3 map to the three sprites and any other rank maps to null. In the results phase the player badge shows for a top-three rank and hides otherwise. A second call in a non-results phase hides a badge left over from a results call. A null jsonData and an unassigned ClientBadgeImage do not throw. CreateListItem should still set sprite and alpha only for ranks 1 to 3 in results.

@@ -76,6 +76,10 @@
     [SerializeField] RTLTextMeshPro ClientExperience;
     [SerializeField] Image ClientWinBackgroundImage;
     [SerializeField] RTLTextMeshPro ClientWinCount;
+    /// <summary>
+    /// Optional badge beside the client row, shown only for a top-three rank in the results phase.
+    /// </summary>
+    [SerializeField] Image ClientBadgeImage;
 
     [Header("Badge Icons sprite resources")]
     [SerializeField] Sprite goldBadgeSprite;
@@ -356,20 +360,12 @@
         // BadgeIconImage keeps its sprite and alpha.
         if (competitionState.Equals("results"))
         {
-            if (rank == 1)
-            {
-                Item.transform.Find("BadgeIconImage").GetComponent<Image>().sprite = goldBadgeSprite;
-                Item.transform.Find("BadgeIconImage").GetComponent<CanvasGroup>().alpha = 1;
-            }
-            else if (rank == 2)
-            {
-                Item.transform.Find("BadgeIconImage").GetComponent<Image>().sprite = silverBadgeSprite;
-                Item.transform.Find("BadgeIconImage").GetComponent<CanvasGroup>().alpha = 1;
-            }
-            else if (rank == 3)
-            {
-                Item.transform.Find("BadgeIconImage").GetComponent<Image>().sprite = bronzeBadgeSprite;
-                Item.transform.Find("BadgeIconImage").GetComponent<CanvasGroup>().alpha = 1;
+            Sprite badgeSprite = GetBadgeSprite(rank);
+            if (badgeSprite != null)
+            {
+                Transform badgeIcon = Item.transform.Find("BadgeIconImage");
+                badgeIcon.GetComponent<Image>().sprite = badgeSprite;
+                badgeIcon.GetComponent<CanvasGroup>().alpha = 1;
             }
         }
 
@@ -378,6 +374,24 @@
 
         // add the instance to our list
         LeaderboardsItemsList.Add(Item);
+    }
+
+    /// <summary>
+    /// Returns the badge sprite for ranks 1 to 3 and null for any other rank.
+    /// </summary>
+    Sprite GetBadgeSprite(long rank)
+    {
+        switch (rank)
+        {
+            case 1:
+                return goldBadgeSprite;
+            case 2:
+                return silverBadgeSprite;
+            case 3:
+                return bronzeBadgeSprite;
+            default:
+                return null;
+        }
     }
 
     public void SetLeaderboardTitleText(string leaderboardTitle)
@@ -416,6 +430,28 @@
         else
         {
             ClientRank.text = "-";
+        }
+
+        // The client row is reused across messages, so the badge is always either shown with the
+        // rank's sprite (results phase, rank 1 to 3) or hidden again.
+        if (ClientBadgeImage != null)
+        {
+            long clientRank;
+            Sprite clientBadgeSprite = null;
+            if (jsonData != null && "results".Equals(competitionState) && long.TryParse(jsonData["rank"].ToString(), out clientRank))
+            {
+                clientBadgeSprite = GetBadgeSprite(clientRank);
+            }
+
+            if (clientBadgeSprite != null)
+            {
+                ClientBadgeImage.sprite = clientBadgeSprite;
+                ClientBadgeImage.gameObject.SetActive(true);
+            }
+            else
+            {
+                ClientBadgeImage.gameObject.SetActive(false);
+            }
         }
 
         if (jsonData != null)
